The debouncer for search input keeps its own small waiter class to track the pending request. It carries a running flag that no code path ever finds false, and it takes the lock itself before calling back into a method that takes the same lock again. Cancelling a request does not stop its timer either, so every superseded keystroke keeps a delay and a thread-pool continuation alive until the delay ends. I want the pending request tracked and cancelled more directly, with the same debounce behaviour callers get today.

Today `ActionDelayer` tracks the pending request through a nested `Waitor`. Each waiter holds a `CancellationTokenSource`, an `IsRunning` flag, the delay, the callback and a reference to the shared lock. `Run` starts `Task.Delay(_delay)` with no token and attaches a continuation. That continuation takes the lock, checks the token, and then calls `OnWaitorElapsed`, which takes the same lock again before it clears `_waitor` and `_key` and runs `_action`. The re-entry is harmless because `Monitor` is re-entrant, but the lock appears in two layers for one critical section.

The `IsRunning` flag guards the cancel in `Start`, and it never changes the outcome. `_waitor` only becomes non-null in `Start`. It becomes null again in two ways: `OnWaitorElapsed` clears it, or a later `Start` replaces it after cancelling. `IsRunning` turns false only after the continuation finishes. By then the waiter has either run its action, which nulled `_waitor`, or found its token cancelled, which means `Start` had already replaced it. So whenever `Start` finds a non-null `_waitor`, `IsRunning` is still true. The comment in `Run` half admits this when it says a late cancel "has no effect". The flag is also written outside the lock from a pool thread, so it is an unsynchronised field for a check that does nothing.

The second weakness is that cancelling does not stop anything. The token is never passed to `Task.Delay`, so a cancelled request still waits out its full delay. Its continuation is still queued, still takes the lock, and only then skips. For a search box that is one live timer and one lock acquisition per superseded keystroke.

I plan to drop the nested class and keep only what the state needs: the key, the action, and a `CancellationTokenSource` for the pending request, stored in `_pending`. `Start` will cancel the previous source if there is one, store the new key, action and source, and then call `Task.Delay(Delay, pending.Token)`. The continuation uses `TaskContinuationOptions.OnlyOnRanToCompletion` and calls a single `OnElapsed(pending)`. That method takes the lock once, returns if the source has been cancelled, and otherwise clears `_pending` and `_key` and runs `_action`, keeping the existing `try`/`catch` that logs.

I also considered a smaller version: keep `Waitor` and just delete `IsRunning`. That leaves the double locking and the class that exists only to pass the lock back in, and it still leaves uncancellable timers. I also considered dropping the token and comparing `_pending` by identity in `OnElapsed`. That would work, but a token lets `Task.Delay` end early and release its timer, so the source carries its weight.

One race still needs the token check under the lock. A delay can finish just as `Start` for another key holds the lock. The continuation is already queued because the delay ran to completion, and it waits for the lock. Meanwhile `Start` cancels the source and installs the new key. When the continuation gets in, it sees `IsCancellationRequested` and returns without touching `_key` or `_pending`, which now belong to the new request. This is what the present code does as well. I keep that explanation next to the cancel call and in `OnElapsed`.

Here is how a superseded request behaves, with the default `Delay` of 0.4 s. Suppose `Start("a", A)` is applied at t=0 and `Start("b", B)` at t=0.2 s. Under the present lines the cancel sets a's token, but a's `Task.Delay` runs on to t=0.4 s. Its continuation then locks, sees the cancellation, skips, and sets `IsRunning` to false. B runs at t=0.6 s. Under the new lines, cancelling a's source at t=0.2 s ends a's delay at once as cancelled. Its continuation is never scheduled because of `OnlyOnRanToCompletion`. B still runs at t=0.6 s. What callers observe is the same: A never runs and B runs once.

The same-key case is also unchanged. `Start("a", A)` followed by `Start("a", A2)` still returns at `_key == key` before touching `_pending`, so A runs and A2 is dropped. After A runs, `_key` is null, so a further `Start("a", …)` schedules again. The clearing order and the action running inside the lock stay as they are. The sequence check on `_applied` is untouched.

I also need to look at a few edge cases. With `Delay` of `TimeSpan.Zero`, `Task.Delay` with an uncancelled token returns a completed task, so the continuation runs straight away, as before. With an infinite delay the request never fires unless it is superseded. The difference is that superseding now actually ends the wait, where today the old waiter lives forever. With an invalid negative `Delay`, `Task.Delay` throws inside `Start`'s `try` and the error is logged. I assign `_key`, `_action` and `_pending` before calling `Task.Delay`, so the state afterwards matches today's. Today `_waitor` and `_key` are also set before `Run` throws. A cancelled delay task is cancelled, not faulted, so it raises no unobserved-exception noise.

The continuation keeps the scheduler it has today. `ContinueWith` without a scheduler uses the current one, and inside `Task.Run` that is the default pool. The async lambdas passed in by one caller still run the same way, since the method only invokes `_action` synchronously.

Comments have to follow the change. The header says one lock guards "the key, action and waiter", which becomes the pending cancellation. The `Delay` summary says it is read "when a waiter is created", which becomes "when a Start schedules its action". The comments in `Start` that talk about the waiter sharing `_lock` need rewording. The `IsRunning` remark goes away with the class. `OnWaitorElapsed` is private, so renaming it to `OnElapsed` and giving it a parameter affects no caller. `Start` and `Delay` keep their signatures, and the search view models keep calling `Start(text, action)` and `Start("", () => { })` exactly as now.

A test should cover four things. First, a request replaced by another key never runs its action, while the replacement runs once after the delay. Second, a second `Start` with the pending key is ignored and the first action runs. Third, once an action has run, the same key can be scheduled again. Fourth, the elapse-versus-start race skips the cancelled action; a test can force it with a zero delay while holding up the lock inside a slow action. It is also worth checking that a cancelled request's delay task completes promptly instead of after the full `Delay`.

@@ -2,8 +2,8 @@
  * Debounces actions by key: each Start schedules its action to run after Delay on a background
  * task, and a later Start with a different key cancels the pending one. A Start with the same key
  * as the pending one is ignored, so the first action given for that key is the one that runs. One
- * lock guards the key, action and waiter, and it is also held while the action runs, so actions
- * never overlap each other or the scheduling.
+ * lock guards the key, action and pending cancellation, and it is also held while the action runs,
+ * so actions never overlap each other or the scheduling.
  */
 using AppToolsV3.Logging;
 using System;
@@ -22,10 +22,10 @@
         private long _sequence;
         private long _applied;
         private Action _action;
-        private Waitor _waitor;
+        private CancellationTokenSource _pending;
 
         /// <summary>
-        /// Read when a waiter is created, so a change applies only to later Starts.
+        /// Read when a Start schedules its action, so a change applies only to later Starts.
         /// </summary>
         public TimeSpan Delay { get; set; } = TimeSpan.FromSeconds(.4);
 
@@ -48,23 +48,19 @@
 
                         if (_key == key) return;
 
-                        if (_waitor != null)
-                        {
-                            if (_waitor.IsRunning)
-                            {
-                                // Cancelling only sets the token. A waiter whose delay has already
-                                // ended and is waiting for the lock checks the token under the
-                                // lock and skips its action.
-                                _waitor.Source.Cancel();
-                            }
-                            _waitor = null;
-                        }
+                        // Cancelling ends the pending delay if it is still running. A request whose
+                        // delay has already ended and is waiting for the lock checks the token
+                        // under the lock and skips its action.
+                        _pending?.Cancel();
 
+                        var pending = new CancellationTokenSource();
                         _key = key;
                         _action = action;
-                        // The waiter shares _lock, so an elapse and a Start cannot interleave.
-                        _waitor = new Waitor(Delay, OnWaitorElapsed, _lock);
-                        _waitor.Run();
+                        _pending = pending;
+                        // The continuation takes _lock, so an elapse and a Start cannot interleave.
+                        Task.Delay(Delay, pending.Token).ContinueWith(
+                            _ => OnElapsed(pending),
+                            TaskContinuationOptions.OnlyOnRanToCompletion);
                     }
                 }
                 catch (Exception ex)
@@ -74,13 +70,16 @@
             });
         }
 
-        private void OnWaitorElapsed()
+        private void OnElapsed(CancellationTokenSource pending)
         {
             try
             {
                 lock (_lock)
                 {
-                    _waitor = null;
+                    // A Start with another key cancelled this request after its delay ended.
+                    if (pending.IsCancellationRequested) return;
+
+                    _pending = null;
                     _key = null;
                     // The key is cleared first, so once this run ends a Start with the same key
                     // schedules again. The action runs inside the lock, so a long action delays
@@ -93,39 +92,5 @@
                 _logger.Error(ex);
             }
         }
-
-        class Waitor
-        {
-            public CancellationTokenSource Source { get; } = new CancellationTokenSource();
-            public bool IsRunning { get; private set; } = true;
-
-            private readonly TimeSpan _delay;
-            private readonly Action _onElapsed;
-            private readonly object _lock;
-
-            public Waitor(TimeSpan delay, Action onElapsed, object lockObj)
-            {
-                _delay = delay;
-                _onElapsed = onElapsed;
-                _lock = lockObj;
-            }
-
-            public void Run()
-            {
-                Task.Delay(_delay).ContinueWith(_ =>
-                {
-                    lock (_lock)
-                    {
-                        if (!Source.Token.IsCancellationRequested)
-                        {
-                            _onElapsed();
-                        }
-                    }
-                    // Set outside the lock, after the action. Until then Start still sees the
-                    // waiter as running and cancels its token, which has no effect.
-                    IsRunning = false;
-                });
-            }
-        }
     }
 }
